The properties canvas announces through NotifyTotalTime that loading has finished, but it offers no way to learn how long loading took. Anyone who wants to show or record that has to time it from outside. Let the canvas report the duration of the current or most recent loading, treating quick successive changes as one loading, with existing events firing exactly as they do now.

The canvas knows exactly when loading begins and ends, because `IsLoading` is simply whether `loading` holds an operation. Yet nothing records when that state flips. `NotifyTotalTime` is a plain `EventHandler`, so despite its name it delivers no time. The main view subscribes to it, and if it wants a figure it probably has to keep a clock of its own and guess when to start it. The start is the awkward part for an outsider, while here it is a single transition from null to non-null.

I want a read-only `LoadingTime` on the control, backed by a `Stopwatch`. The other obvious route is to put the duration in the event's arguments, but that means either changing the event's delegate type or making handlers cast. It would also serve only the completion event, whereas a property can be read at any moment, including from `IsLoadingChanged` or while loading is still in progress. I write the `Stopwatch` type with its full namespace, since it is needed in one declaration only.

The place to drive the clock is where `wasLoading` is compared with `IsLoading`. That comparison already separates a real start or end from one pending operation replacing another. Restarting the clock wherever an operation is queued would be wrong, because each quick change would reset it and the result would cover only the last stretch. Suppose a first change starts loading at 0 ms, a second replaces the operation at 40 ms, and the completion runs at 100 ms. Under the present lines `IsLoadingChanged` fires at the start and at the end, and no duration exists anywhere. Under the new lines the same two events fire and `LoadingTime` is about 100 ms, not 60. I turn the condition into an early return so that the clock and the event sit behind the same test.

Order matters within a transition. The clock restarts or stops before `IsLoadingChanged` is raised, so a handler reacting to the start reads a value near zero and not the previous loading's length, and one reacting to the end reads a settled value. If loading is cancelled 30 ms in, the operation becomes null, the clock stops, and the property holds about 30 ms. That is the length of a loading that ended without completing, so the property's comment says cancellation counts as an end. Cancelling when nothing is pending changes neither state nor clock, and the last figure survives. Before any loading the value is `TimeSpan.Zero`. A handler that starts a new loading from within `IsLoadingChanged` restarts the clock, so whatever reads the property afterwards sees the newer loading.

A test should pin down that the value is zero on a fresh control, that it stops growing once `IsLoading` is false, that two changes with a pause between them yield at least that pause, and that `IsLoadingChanged` still fires only twice for them. Exact durations should not be asserted, only lower bounds and stability.

@@ -26,6 +26,11 @@
         /// </summary>
         private DispatcherOperation loading;
 
+        /// <summary>
+        /// Runs exactly while IsLoading is true.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch loadingClock = new System.Diagnostics.Stopwatch();
+
         public event EventHandler NotifyTotalTime;
 
         public event EventHandler IsLoadingChanged;
@@ -33,6 +38,12 @@
         public ILogger Logger { get; set; }
 
         public bool IsLoading => loading != null;
+
+        /// <summary>
+        /// While loading, the time it has taken so far; afterwards, the length of the last loading,
+        /// whether it completed or was cancelled. Zero until loading starts for the first time.
+        /// </summary>
+        public TimeSpan LoadingTime => loadingClock.Elapsed;
 
         public void SetDefaultFocus()
         {
@@ -85,10 +96,19 @@
         {
             var wasLoading = IsLoading;
             loading = operation;
-            // Fires only between null and non-null; replacing one pending operation with another
-            // raises nothing.
-            if (wasLoading != IsLoading)
-                IsLoadingChanged?.Invoke(this, EventArgs.Empty);
+            // Only a step between null and non-null counts. Replacing one pending operation with
+            // another raises nothing and leaves the clock running, so quick changes in a row are
+            // timed as one loading.
+            if (wasLoading == IsLoading)
+                return;
+
+            // The clock is switched before the event, so its handlers already read the right
+            // LoadingTime.
+            if (IsLoading)
+                loadingClock.Restart();
+            else
+                loadingClock.Stop();
+            IsLoadingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
